The pre-boarding check keeps warning about vehicles that no longer have a problem. A ticket that is still in FIL status stays on the incomplete list after its reading arrives, and so does one that the query no longer returns. The loops also query the database without any pause and resend the same alert on every pass.

For both queues, the list should match the latest query, in ticket number order. The alert should go out as soon as the set of tickets changes, and otherwise repeat every ten seconds while tickets remain. Successive queries should be one second apart.

Both loops decide what is incomplete in the same way. A ticket is added to senhasIncompletas when StatusSenha equals EnumCST.FIL and PrmReadTS is 0, and it is removed only when StatusSenha is something other than FIL. These two conditions are not opposites. A ticket that is in FIL with a non-zero PrmReadTS satisfies neither branch, so nothing happens to it. If it was already in the list, it stays there although its reading has arrived.

A concrete case shows the effect. Suppose a ticket with PrmCodigo 5 comes back with FIL and PrmReadTS 0, and is added. On a later pass it comes back with FIL and PrmReadTS 1700. The first condition fails because of PrmReadTS, and the else-if fails because the status is still FIL. The alert therefore keeps carrying SENHA_5; until the status itself changes, which tells the operator to chase a reading that already exists.

There is a second way to get stuck. The foreach only visits tickets that the current query returned, so a ticket that leaves the result altogether is never considered for removal. If the query stops returning a ticket before the loop has seen it with another status, its entry remains for as long as the object lives. I cannot tell from the loop how often that happens, but nothing in it protects against the case.

The list also depends on how Senha compares. Contains and Remove use its equality, while every pass works on tickets from a fresh query. If Senha does not override Equals, each pass adds another copy of the same ticket, and Remove never finds the old one. For a ticket with PrmCodigo 9 that waits through two passes, the alert would then read SENHA_9;SENHA_9;. Whether this really happens has to be checked in Senha, but the loop should not rest on it.

The smallest fix would be to relax the else-if, so that any ticket which is not incomplete gets removed. That covers the reading that arrives late, but neither the vanished ticket nor the doubt about equality. I prefer to stop maintaining the list incrementally. The query result already says which tickets are incomplete now, so AtualizaSenhasIncompletas filters it with the same two conditions, sorts it by Numero and assigns the result to senhasIncompletas. All three problems then go away together, because nothing from an earlier pass survives unless the current query confirms it.

With the same inputs, ticket 5 is in the new list on the first pass. On the pass where PrmReadTS is 1700, the filter rejects it and the list comes out empty. Ticket 9 appears once on both passes, because each list is built from one query rather than on top of the previous list. If the query itself returned two rows for one ticket, both would be listed; I take that to be unlikely, and the right place to settle it would be the query.

The debug messages for added and removed tickets are worth keeping, and they need a comparison between the old list and the new one. I compare PrmCodigo.ToString(), since that is the value the alert already prints for each ticket, and so a change in the codes is exactly a change in what the operator reads. Two HashSet<string> objects hold the previous and current codes. The message texts stay as they are, with the queue number passed in as fila.

The same comparison answers the question about the alerts. Today each pass calls VerificaSenhasIncompletas, which sends the alert every time while the list is not empty, and the loop has no delay. One waiting vehicle therefore produces a stream of identical messages as fast as the database can answer. AtualizaSenhasIncompletas returns whether the set of codes differs, and EnviaAlertaSeNecessario sends immediately in that case.

Sending only on change would be simpler still, but it is risky. The receiving side may have been restarted, or may let an old alert expire, and it would then show nothing although a vehicle is still waiting. So an unchanged list is announced again after ten seconds, measured with a Stopwatch, which system clock adjustments do not disturb. Whether the player clears its alert sooner than that still has to be checked; if it does, IntervaloRepeticaoAlertaMs is the one value to lower.

I leave VerificaSenhasIncompletas itself without any throttling. It is public, and a direct call should still send whatever is in the list at that moment. The decision about timing belongs to the polling loop, so it sits in a private method that the loops call instead. When the list has just become empty, EnviaAlertaSeNecessario still calls through, but nothing is sent for an empty list. While it stays empty, the extra call every ten seconds is harmless for the same reason. The next incomplete ticket changes the set, so it is announced without waiting for the interval.

The pause of one second goes at the end of each pass. It puts a limit on the query rate, and it also means that a change reaches the operator at most about a second later than it would today, plus the time of the query. That is small for a vehicle standing in a queue. It has one cost at shutdown: ServidorHabilitado is read only at the top of the while, so a loop may take up to one more second to notice that the server has been disabled.

Replacing the whole list has a consequence when both queues share one instance. Today both loops add to the same list, whereas afterwards each pass would discard the other queue's tickets. An instance probably serves only one queue, and two loops changing one plain List<Senha> at the same time would be unsafe already. I state the restriction in the comment on VerificadorVeiculosEmFila2 rather than build a list per queue for a case that I do not expect. On the other hand, a published list is no longer modified, so a reader that is iterating over it cannot be interrupted by a change to the collection.

I considered folding the two loops into one method with the AppID as a parameter. They are public and nearly identical, so it is tempting, but it would also move the query and its error handling, which work and are not part of this problem. Sharing the list update and the alert decision removes the duplication that matters here, namely the rule for what counts as incomplete. The comment that says the loop has no delay and the one that says the alert is sent on every pass both become false, so they have to change as well.

A test should pin down the transitions. A FIL ticket with PrmReadTS 0 gets listed, and it leaves the list when PrmReadTS becomes non-zero, when the status changes, and when the query no longer returns it. Two separate Senha objects with the same PrmCodigo in successive passes must leave one entry and report no change. For the alerts, a fake _callback should receive one message on a change, none on an immediate unchanged pass, and another once ten seconds have elapsed. Since the loop creates its SenhaDao directly, the easiest way in is probably through the two helper methods rather than through the running thread.

@@ -28,6 +28,15 @@
         /// As Senhas da Qmatic para envio de warn para o Mit Player
         /// </summary>
         private volatile IList<Senha> senhasIncompletas;
+        /// <summary>
+        /// Pausa, em milissegundos, entre duas consultas da mesma fila
+        /// </summary>
+        private const int IntervaloEntreConsultasMs = 1000;
+        /// <summary>
+        /// Tempo, em milissegundos, para repetir o alerta quando a lista não muda
+        /// </summary>
+        private const int IntervaloRepeticaoAlertaMs = 10000;
+        private readonly Stopwatch tempoDesdeUltimoAlerta = new Stopwatch();
         #endregion
 
         /// <summary>
@@ -81,7 +90,7 @@
 
         public void VerificadorVeiculosEmFila1()
         {
-            // This loop has no delay, so the database is queried again as soon as each pass ends.
+            // Each pass ends with a pause, so the database is not queried continuously.
             while (ServidorDeComunicacao.ServidorHabilitado)
             {
                 SenhaDao senhaDao = new SenhaDao();
@@ -103,41 +112,17 @@
                     senhaDao.Dispose();
                 }
 
-                // A ticket counts as incomplete while its status is FIL and PrmReadTS is 0. It is
-                // removed only when its status leaves FIL, so a FIL ticket that later gets a
-                // reading stays listed.
-                foreach (Senha veiculoFila1 in vetorVeiculosFila1.OrderBy(x => x.Numero))
-                {
-                    if ((veiculoFila1.StatusSenha).Equals((int)EnumCST.FIL) && (veiculoFila1.PrmReadTS == 0))
-                    {
-                        // Contains and Remove use Senha equality. If Senha does not override
-                        // Equals, new objects from each query never match the ones already in the
-                        // list.
-                        if (!this.senhasIncompletas.Contains(veiculoFila1))
-                        {
-                            this.senhasIncompletas.Add(veiculoFila1);
-                            Debugger.Log(0, "Central", "VerificadorVeiculos - Fila 1 - Adicionando Senha Incompleta " + veiculoFila1.Numero);
-                        }
-                    }
-                    else if (!(veiculoFila1.StatusSenha).Equals((int)EnumCST.FIL) )
-                    {
-                        // Status diferente de FIL: a senha deve ser removida da lista caso exista
-                        if (this.senhasIncompletas.Contains(veiculoFila1))
-                        {
-                            this.senhasIncompletas.Remove(veiculoFila1);
-                            Debugger.Log(0, "Central", "VerificadorVeiculos - Fila 1 - Removendo Senha Incompleta " + veiculoFila1.Numero);
-                        }
-                    }
-                }
+                bool listaMudou = AtualizaSenhasIncompletas(vetorVeiculosFila1, 1);
 
                 //envia warn
-                VerificaSenhasIncompletas();
-            }
-        }
-
-        /// <summary>
-        /// Same loop as queue 1, but for AppID 2. It shares the list of incomplete tickets of this
-        /// instance.
+                EnviaAlertaSeNecessario(listaMudou);
+                Thread.Sleep(IntervaloEntreConsultasMs);
+            }
+        }
+
+        /// <summary>
+        /// Same loop as queue 1, but for AppID 2. Each pass replaces the list of incomplete tickets
+        /// of this instance, so one instance should poll only one queue.
         /// </summary>
         public void VerificadorVeiculosEmFila2()
         {
@@ -160,36 +145,17 @@
                     senhaDao.Dispose();
                 }
 
-                foreach (Senha veiculoFila2 in vetorVeiculosFila2.OrderBy(x => x.Numero))
-                {
-                    if ((veiculoFila2.StatusSenha).Equals((int)EnumCST.FIL) && ((veiculoFila2.PrmReadTS) == 0))
-                    {
-                        if (!this.senhasIncompletas.Contains(veiculoFila2))
-                        {
-                            this.senhasIncompletas.Add(veiculoFila2);
-                            Debugger.Log(0, "Central", "VerificadorVeiculos - Fila 2 - Adicionando Senha Incompleta " + veiculoFila2.Numero);
-                        }
-                    }
-                    else if (!(veiculoFila2.StatusSenha).Equals((int)EnumCST.FIL))
-                    {
-                        // Status diferente de FIL: a senha deve ser removida da lista caso exista
-                        if (this.senhasIncompletas.Contains(veiculoFila2))
-                        {
-                            this.senhasIncompletas.Remove(veiculoFila2);
-                            Debugger.Log(0, "Central", "VerificadorVeiculos - Fila 2 - Removendo Senha Incompleta " + veiculoFila2.Numero);
-                        }
-                    
-                    }  
-                }
+                bool listaMudou = AtualizaSenhasIncompletas(vetorVeiculosFila2, 2);
 
                 //envia warn
-                VerificaSenhasIncompletas();
-            }
-        }
-
-        /// <summary>
-        /// Sends one alert listing every incomplete ticket. It is sent again on every pass while
-        /// the list is not empty.
+                EnviaAlertaSeNecessario(listaMudou);
+                Thread.Sleep(IntervaloEntreConsultasMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends one alert listing every incomplete ticket. Nothing is sent while the list is
+        /// empty. The polling loops decide when to call it.
         /// </summary>
         public void VerificaSenhasIncompletas()
         {
@@ -205,6 +171,49 @@
                 this._callback.RetornoStatusAlerta(warn);
             }
         }
+
+        /// <summary>
+        /// Replaces the list with the tickets that the latest query shows in FIL status without a
+        /// reading. Returns true when the set of ticket codes has changed.
+        /// </summary>
+        private bool AtualizaSenhasIncompletas(IList<Senha> veiculos, int fila)
+        {
+            IList<Senha> anteriores = this.senhasIncompletas;
+            IList<Senha> atuais = veiculos
+                .Where(x => (x.StatusSenha).Equals((int)EnumCST.FIL) && (x.PrmReadTS == 0))
+                .OrderBy(x => x.Numero)
+                .ToList();
+
+            // Tickets are matched by code, because each query may return new Senha objects.
+            HashSet<string> codigosAnteriores = new HashSet<string>(anteriores.Select(x => x.PrmCodigo.ToString()));
+            HashSet<string> codigosAtuais = new HashSet<string>(atuais.Select(x => x.PrmCodigo.ToString()));
+
+            foreach (Senha senha in atuais.Where(x => !codigosAnteriores.Contains(x.PrmCodigo.ToString())))
+            {
+                Debugger.Log(0, "Central", "VerificadorVeiculos - Fila " + fila + " - Adicionando Senha Incompleta " + senha.Numero);
+            }
+            foreach (Senha senha in anteriores.Where(x => !codigosAtuais.Contains(x.PrmCodigo.ToString())))
+            {
+                Debugger.Log(0, "Central", "VerificadorVeiculos - Fila " + fila + " - Removendo Senha Incompleta " + senha.Numero);
+            }
+
+            this.senhasIncompletas = atuais;
+            return !codigosAnteriores.SetEquals(codigosAtuais);
+        }
+
+        /// <summary>
+        /// Sends the alert at once when the list has changed, and otherwise only after the repeat
+        /// interval.
+        /// </summary>
+        private void EnviaAlertaSeNecessario(bool listaMudou)
+        {
+            if (listaMudou || this.tempoDesdeUltimoAlerta.ElapsedMilliseconds >= IntervaloRepeticaoAlertaMs)
+            {
+                VerificaSenhasIncompletas();
+                this.tempoDesdeUltimoAlerta.Reset();
+                this.tempoDesdeUltimoAlerta.Start();
+            }
+        }
         #endregion
     }
 }
